The undo/redo tests for SaftyRelay8903 only look at the outcome after several calls have run, so a stack that misbehaves on one step can still pass. Nothing shows that one undo takes exactly one record, or that redo was available before a new record cleared it. Nor does anything show that a call past either end leaves the stack usable, and a stack that never held a record is not tried. Each step should be checked on its own, with no existing check lost, so a failure points at the call that went wrong.

The first test records two blocks, calls Undo twice in a row, and only then compares the log with "undo d", "undo c", "undo b", "undo a". The comment above those calls says the first undo takes the whole second record and the second undo logs a, but no assertion separates the two. What is pinned is the concatenated order, not the boundary between records, and that boundary matters most to someone pressing undo once on the canvas.

Take a faulty stack whose first Undo unwinds both records and whose second Undo finds nothing. The log after both calls is still the same four entries, m_bIsEnabled_Undo is false and m_bIsEnabled_Redo is true, so the present assertions on the undo side all hold. Checking right after the first Undo changes that: the expected log there is "undo d", "undo c", "undo b", the faulty stack has already added "undo a", and the comparison fails on the call that caused it. At that point I also want both flags true, because one record lies on each side.

The event counter has the same weakness. operated is compared with 4 once, at the very end, so a stack that raises EventAfter_UndoRedo three times over the undos and once over the redos adds up to the right total. Checking for 1, 2, 3 and 4 after the respective calls ties one firing to each call. The comment on the counter says the total is asserted at the end, so it has to be reworded to match. The final comparison with 4 stays where it is.

Before the first undo I also want a baseline: an empty log, a count of 0, undo available and redo not. Given one firing per undo and redo, the present total of 4 and the exact undo log already imply that recording neither runs an action nor raises the event, so the empty log and the count of 0 demand nothing new of the stack. It does mean that if recording ever starts to replay an action, the failure appears there and not as a puzzling extra entry later. The redo half gets the matching flags: after "redo a" both directions are open, and after the second redo only undo is.

The second test has a subtler gap. It undoes a, records b and asserts that m_bIsEnabled_Redo is false, but it never establishes that the flag was true beforehand. If the flag failed to turn on after that undo, the assertion would pass without the new record having cleared anything. Asserting that the log holds "undo a" and that redo is enabled just before b is recorded gives the later false its meaning: it now describes a transition and not merely a state.

The test's name also promises that an empty stack does nothing, yet the only emptiness it meets is that of a stack whose records have been used up. A stack that never held a record is a separate starting state, and one a user probably reaches simply by opening the canvas. Calling Undo and Redo before the first record, then expecting an empty log and both flags false, covers it. I place those calls after the handler is attached, since the empty handler suggests that the stack raises its event without checking for subscribers, which still has to be checked.

At the other end, the test calls Undo twice and compares with "undo b" only afterwards, so it cannot tell which call did the work. Comparing after each call fixes that, but a larger hole remains: nothing is asked of the stack after the extra call. Suppose the stack keeps a position and an undo with nothing left still steps it from 0 to -1. The log is still just "undo b" and the undo flag can still read false, so the present lines pass, although the next redo would start from the wrong place.

The new lines carry on from there. After the extra Undo, Redo has to log "redo b"; a further Redo has to leave the log at that single entry with m_bIsEnabled_Redo false; and one last Undo has to bring it to "redo b", "undo b". A position that drifts past either end probably shows up in one of those comparisons, either as a missing entry or as an exception.

I considered splitting every scenario into its own test, but each step here depends on the state left by the one before, and separate tests would mostly repeat the same setup. A helper that takes two booleans for the flags would be shorter, yet a failing Assert.True on m_bIsEnabled_Undo reads more plainly than a generic comparison, and direct asserts are already the style here. Both test names still fit, so they stay.

One thing I deliberately leave open is whether a call with nothing to undo or redo raises EventAfter_UndoRedo. The present handler in the second test ignores firings, and I have no basis for deciding which behaviour is intended, so I do not count them there. The summary at the top of the file needs to say that steps are checked one at a time and that calls past an end leave the stack usable. If any of the sharper checks fails, the fault most likely lies in the stack, and that is where it should be mended.

@@ -1,8 +1,9 @@
 /*
  * Tests the undo/redo stack with actions that write each undo or redo call into a list shared by
- * the test, so the order of those calls can be asserted. One test checks that undo unwinds a whole
- * record newest-first, nested blocks included, and that redo replays it oldest-first. The other
- * checks that a new record drops redo history and that calls past either end log nothing.
+ * the test, so the order of those calls can be asserted. One test checks, call by call, that undo
+ * unwinds exactly one whole record newest-first, nested blocks included, and that redo replays it
+ * oldest-first. The other checks that a new record drops redo history, and that calls on a stack
+ * without records or past either end log nothing and leave the stack usable.
  */
 using SaftyRelay8903.UndoRedo;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             List<string> log = new List<string>();
             int operated = 0;
             CUndoRedoStack stack = new CUndoRedoStack();
-            // Counts event firings: two undos plus two redos give the 4 asserted at the end.
+            // Counts event firings: every undo and every redo adds one, checked after each call so
+            // that a missing firing cannot be hidden by a surplus one.
             stack.EventAfter_UndoRedo += () => operated++;
             stack.AddNewRecord(new CActionBlock(new LogAction("a", log)));
             CActionBlock block = new CActionBlock();
@@ -51,20 +53,38 @@
             block.AddAction(new LogAction("c", log));
             stack.AddNewRecord(new CActionBlock(block, new LogAction("d", log)));
 
-            // The first undo takes the whole second record, logging d, then c and b from the
-            // nested block; the second undo logs a.
+            // Recording runs no action and leaves only undo available.
+            Assert.Empty(log);
+            Assert.Equal(0, operated);
+            Assert.True(stack.m_bIsEnabled_Undo);
+            Assert.False(stack.m_bIsEnabled_Redo);
+
+            // The first undo takes the whole second record and no more, logging d, then c and b
+            // from the nested block.
             stack.Undo();
+            Assert.Equal(new[] { "undo d", "undo c", "undo b" }, log);
+            Assert.Equal(1, operated);
+            Assert.True(stack.m_bIsEnabled_Undo);
+            Assert.True(stack.m_bIsEnabled_Redo);
+
+            // The second undo logs a and leaves nothing to undo.
             stack.Undo();
             Assert.Equal(new[] { "undo d", "undo c", "undo b", "undo a" }, log);
+            Assert.Equal(2, operated);
             Assert.False(stack.m_bIsEnabled_Undo);
             Assert.True(stack.m_bIsEnabled_Redo);
 
             log.Clear();
             stack.Redo();
             Assert.Equal(new[] { "redo a" }, log);
+            Assert.Equal(3, operated);
+            Assert.True(stack.m_bIsEnabled_Undo);
+            Assert.True(stack.m_bIsEnabled_Redo);
             stack.Redo();
             Assert.Equal(new[] { "redo a", "redo b", "redo c", "redo d" }, log);
             Assert.Equal(4, operated);
+            Assert.True(stack.m_bIsEnabled_Undo);
+            Assert.False(stack.m_bIsEnabled_Redo);
         }
 
         [Fact]
@@ -73,8 +93,18 @@
             List<string> log = new List<string>();
             CUndoRedoStack stack = new CUndoRedoStack();
             stack.EventAfter_UndoRedo += () => { };
+            // Nothing has been recorded yet, so neither call has anything to run.
+            stack.Undo();
+            stack.Redo();
+            Assert.Empty(log);
+            Assert.False(stack.m_bIsEnabled_Undo);
+            Assert.False(stack.m_bIsEnabled_Redo);
+
             stack.AddNewRecord(new CActionBlock(new LogAction("a", log)));
             stack.Undo();
+            // Redo has to be available here, or its absence after the new record proves nothing.
+            Assert.Equal(new[] { "undo a" }, log);
+            Assert.True(stack.m_bIsEnabled_Redo);
             // Recording b after undoing a leaves nothing to redo, so a cannot come back.
             stack.AddNewRecord(new CActionBlock(new LogAction("b", log)));
             Assert.False(stack.m_bIsEnabled_Redo);
@@ -83,10 +113,23 @@
             stack.Redo();
             Assert.Empty(log);
             stack.Undo();
+            Assert.Equal(new[] { "undo b" }, log);
             // The second undo finds no record left and logs nothing.
             stack.Undo();
             Assert.Equal(new[] { "undo b" }, log);
             Assert.False(stack.m_bIsEnabled_Undo);
+            Assert.True(stack.m_bIsEnabled_Redo);
+
+            // The extra undo must not move the stack: b is still the next record to redo. The
+            // extra redo must not move it either: b is still the next record to undo.
+            log.Clear();
+            stack.Redo();
+            Assert.Equal(new[] { "redo b" }, log);
+            stack.Redo();
+            Assert.Equal(new[] { "redo b" }, log);
+            Assert.False(stack.m_bIsEnabled_Redo);
+            stack.Undo();
+            Assert.Equal(new[] { "redo b", "undo b" }, log);
         }
     }
 }
